The model library dialog decides in several places, each in its own way, whether a usable entry is selected. Loading treats "nothing selected" and "no library" as an exception that it catches and then ignores. Deleting passes the raw list index on without checking it. Loading and cancelling each set the chosen system and close the form separately. The toggling of the buttons repeats the same settings in both branches of an if. This logic should be simpler and stated once. The dialog should behave exactly as it does now: the chosen system, or null on cancel or when nothing is selected.

The dialog shows the names from a Library in modelListBox, and a selected row indexes library.systems. Two handlers care about that selection, and each handles it differently. loadButton_Click reads SelectedIndex and indexes library.systems directly inside a try. It relies on the lookup throwing when the index is -1 or when library is null, and a catch with an unused variable ex turns that into null. deleteButton_Click checks only that library is not null and passes SelectedIndex straight to deleteSystem. cancelButton_Click repeats the "set choosenDynamicSystem, then Close" pair that loadButton_Click also ends with.

The cause is that "which entry, if any, is selected" was never written down in one place. So control flow by exception stands where a plain check would do. The delete path also trusts an index that the load path treats as possibly invalid. Using an exception here is more than a style issue: the catch swallows anything, so a real fault in the lookup would quietly become "nothing chosen".

There is an invariant I can lean on. refresh first sets DataSource to null and only rebinds it when library is not null, so a null library always leaves the list empty. The refresh comment also promises that the names follow the order of library.systems. So an index that lies within 0 and modelListBox.Items.Count minus one is a valid position in library.systems, and a null library can never produce such an index. I want one small helper that returns the selected index when it is in that range and -1 otherwise. Load and delete can then both decide with a simple index >= 0. The null check on library in delete is no longer needed, because the empty list already covers it.

I considered checking the index against the length of library.systems. But this file never asks that collection for its size, and the list box already mirrors it by contract. Checking against the list's own item count keeps the helper inside what the dialog owns. I also thought about keeping the try/catch inside the helper, but that would keep the very pattern I want to remove.

Closing the dialog gets a second small helper that takes the system to hand back, stores it in choosenDynamicSystem and calls Close. Load passes the looked-up system or null, and cancel passes null. The property keeps its name and its private setter. MainForm reads modelLibrary.choosenDynamicSystem after the dialog closes, so it sees the same values as before.

refresh has if/else branches that both assign the Enabled flags of the two buttons. One boolean for "the list has items" can drive both flags directly, and only the SelectedIndex = 0 step stays conditional. The comment above refresh says the buttons are enabled only when the list is not empty, which is still true. The comment inside loadButton_Click describes the throw-and-catch path. That comment becomes false, so it goes, and the helper's summary now explains why a null library ends in null.

Two examples. Say there are three systems and the second row is selected. Today index 1 looks up library.systems[1], and that system is stored before Close. Afterwards selectedIndex returns 1 because 1 is below the Items.Count of 3, and closeWith stores library.systems[1]. Now say library is null and the user presses Load. Today SelectedIndex is -1, library.systems throws a NullReferenceException, and the catch stores null. Afterwards Items.Count is 0, selectedIndex returns -1, and null is stored with no exception at all. In both cases the caller sees the same result.

The edge cases are narrow. Delete used to be able to call deleteSystem(-1) if library existed but the list was empty. That case cannot be reached, because refresh disables deleteButton when the list is empty, so adding the index guard changes nothing that can be observed. One real difference is that an unexpected exception from the system lookup in load would now propagate instead of being hidden. That can only happen if the name list and library.systems disagree, which the refresh contract rules out, and surfacing such a bug is better than swallowing it. ModelLibrary_Load stays, because the designer probably wires it up.

A test should open the dialog through the existing WorkingDirectory.whenOpen hook for ModelLibrary. It should then check that Load with a selected row returns the system at that position, that Cancel returns null, and that with an empty or null library both buttons are disabled and Load still returns null. Deleting the first of two entries should leave one name selected at index 0, with both buttons still enabled.

@@ -33,17 +33,23 @@
             {
                 modelListBox.DataSource = library.getSystemNames();
             }
-            if (modelListBox.Items.Count > 0)
+            bool hasItems = modelListBox.Items.Count > 0;
+            if (hasItems)
             {
                 modelListBox.SelectedIndex = 0;
-                deleteButton.Enabled = true;
-                loadButton.Enabled = true;
             }
-            else
-            {
-                deleteButton.Enabled = false;
-                loadButton.Enabled = false;
-            }
+            deleteButton.Enabled = hasItems;
+            loadButton.Enabled = hasItems;
+        }
+
+        /// <summary>
+        /// Index of the selected item, or -1 when no item of the list is selected. The list is
+        /// empty whenever library is null, so a valid index always points into library.systems.
+        /// </summary>
+        private int selectedIndex()
+        {
+            int index = modelListBox.SelectedIndex;
+            return index >= 0 && index < modelListBox.Items.Count ? index : -1;
         }
 
         private void ModelLibrary_Load(object sender, EventArgs e)
@@ -52,33 +58,29 @@
 
         private void loadButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With nothing selected the index is -1, so the lookup throws and the catch leaves
-                // null. A null library ends the same way.
-                int index = modelListBox.SelectedIndex;
-                choosenDynamicSystem = library.systems[index];
-            }
-            catch (Exception ex)
-            {
-                choosenDynamicSystem = null;
-            }
-            this.Close();
+            int index = selectedIndex();
+            closeWith(index >= 0 ? library.systems[index] : null);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (library != null)
+            int index = selectedIndex();
+            if (index >= 0)
             {
                 // The list is rebuilt after deleting, so the names and selection match the library
                 // again.
-                library.deleteSystem(modelListBox.SelectedIndex);
+                library.deleteSystem(index);
                 refresh();
             }
         }
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            choosenDynamicSystem = null;
+            closeWith(null);
+        }
+
+        private void closeWith(DynamicSystem system)
+        {
+            choosenDynamicSystem = system;
             this.Close();
         }
     }
